The reference number, e.firma and digital seal read from a notification's acknowledgement can come back wrong without any sign of it. A word standing alone under the seal is glued to its end, a blank at the end of a line cuts the value short or loses it, and a sentence that merely mentions the reference number supplies its next word. The SAT check depends on these values. Each must be exact or empty: blanks at line edges must not matter, base64 padding must end a value, and a reference without any digit counts as not found. It should be possible to test the reading rules without a database or a PDF.

The acknowledgement's text goes through three regular expressions, and whatever they capture is returned as the validation data. The form has a ValidarNotificacion method that takes a ValidationData, so these strings are probably what ends up in the SAT's check. A wrong string is worse there than an empty one: an empty value shows that something is missing, while a seal with extra letters looks like a genuine seal that fails.

The first fault is in how ExtractLabelValue decides where a value ends. It appends every following line that consists solely of letters, digits, plus, slash and equals. Ordinary unaccented words consist of those characters too. The rule only stops at a line containing something else, such as the spaces in "Fin del acuse", which is exactly the example the comment there uses. A closing line of one word passes as more base64.

With the text "Sello digital: AB+c", then "D/e=", then "Atentamente" on its own line, the present pattern captures all three lines, and the whitespace removal turns them into "AB+cD/e=Atentamente". Under the new rules the second line ends in an equals sign, so the value is complete there. The third line is no longer a candidate and the result is "AB+cD/e=".

The second fault is the opposite one. The captured value must be followed immediately by a line break or the end of the text, and each continuation must begin right after a break. A single space at the end of the first line, "AB+c " followed by "D/e=", makes the lookahead fail and the result is an empty string. If the space comes after "D/e=" instead and another line follows, the continuation is dropped and "AB+c" comes back, a truncated seal that nothing marks as such. Text extracted from a PDF may well carry such blanks, so I want them ignored.

The third fault is in the reference expression. The colon is optional and any run of word characters, hyphens or slashes is accepted. For "Conserve el número de referencia para consultas." followed by "No. de referencia: ABC-12/3", the leftmost match is the sentence, and the present result is "para". A label with nothing after it has a similar problem: the whitespace before the value may span lines, so "No. de referencia:" followed by "Sello digital: AB+c" gives "Sello".

I considered making the colon compulsory, but the expression deliberately allows a label without one, and that would lose references that are read correctly today. It would not help with the empty label either. Asking for at least one digit somewhere in the run handles both cases. The sentence is skipped because "para" has no digit, the search moves on to the real label, and the result is "ABC-12/3". The cost is that a reference made only of letters now counts as not found, which I accept for something called a reference number.

For the base64 values I could try to patch the single expression, adding optional blanks and a padding tail. It would become hard to read, and it would have to cover the padding itself being split across two lines. Walking the lines is clearer: trim each one, check it against a small pattern, append it, and remember whether padding has been reached. After padding, only a line made entirely of equals signs can still belong, so a value wrapped as "D/e=" and then "=" keeps both signs.

Padding is a sound end marker because in base64 it can only stand at the end. Signatures of 128 or 256 bytes are not multiples of three, so their encoding always carries it; I expect the seals and e.firmas to be of that kind, though that should be checked against real acknowledgements. I also thought about using line width, since wrapped lines tend to be equally long. The label shares the first line with the value and a proportional font makes the rest uneven, so that would be guesswork.

One ambiguity remains. An unpadded value followed by a lone unaccented word still absorbs that word, because nothing in the characters tells them apart. With blanks now tolerated, that also happens when the word has a space beside it, where the old pattern would have stopped. I could cut by length, keeping only totals divisible by four, but then a legitimately unpadded value could be shortened silently. I prefer to leave that case joined and not invent a cut.

The label search has to keep its present reach. Today a label may break across lines, one extra word may come before the colon, the value may start on the next line, and if the first occurrence yields nothing the expression tries later ones. I keep the same label shapes and loop over every occurrence, returning the first that gives a value. A first line such as "AB+c Fin" is still rejected whole, and an empty line still ends a value, since neither matches the line pattern.

The rules also deserve to stand apart from the retrieval. At present the only way to exercise them is to have a stored attachment and a real PDF, which explains how a comment could describe the friendly example and miss the unfriendly ones. I therefore put them in a public static ParseValidationData that takes the text, and ExtractValidationData calls it once the PDF has been released. It is public because the tests probably live in a separate project, where a private method would be out of reach.

ExtractValidationData keeps its signature and its return type, and the call to the parser stays inside its try block, so a failure while parsing goes through the same catch as before. An existing test expects an exception when the notification has no record behind it; that depends on fetching the file, ahead of anything I touch. ValidationData keeps its three properties, so the form needs no change.

Some comments have to move with the behaviour. The one on ValidationData explains the empty strings by a failed Match, which is no longer the reason for the e.firma and the seal, since those come from an empty builder or the end of the loop. It should say that a value is empty when the label is absent or nothing usable follows. The patterns become named constants with the digit and padding rules explained beside them, and StringBuilder needs the System.Text import.

Tests should feed plain strings to the parser. I would pin the lone word after a padded seal, a trailing space on the first and on the second line, an indented continuation, CRLF breaks, and padding split over two lines. For the reference, I would pin the sentence before the real label, the empty label followed by the seal, and the label without a colon. "Número de referencia: ABC-12/3" must still give "ABC-12/3", and a text with none of the labels must give three empty strings, never null.

@@ -4,13 +4,15 @@
  * attachment call needs, and file methods throw when the book was not found at construction.
  * Record methods pass straight to the DAL. Document methods store PDFs as attachments, copy them
  * into a Temp folder under the current directory, and then either start them with Process.Start or
- * read their text to pull out the reference number, e.firma and digital seal. Most methods rethrow
+ * read their text to pull out the reference number, e.firma and digital seal; the rules for that
+ * text are in ParseValidationData, which needs neither the book nor the DAL. Most methods rethrow
  * failures as new exceptions prefixed with their own name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using BuzonTributarioCore.DataLayer;
 using BuzonTributarioCore.EntityObjects;
@@ -36,14 +38,23 @@
         /// </summary>
         private CLS_BookInfo bookInfo;
 
+        // Patterns for the text of the acknowledgement. The reference must contain a digit, so a
+        // sentence that only mentions "número de referencia" does not supply its next word.
+        private const string ReferencePattern = @"(?:No\.?|N[úu]mero)\s*de\s*referencia\s*:?\s*([\w\-/]*\d[\w\-/]*)";
+        private const string EFirmaLabel = @"(?:Firma\s+electr[óo]nica|e\.firma)";
+        private const string SelloDigitalLabel = @"Sello\s+digital";
+        // A whole line of a base64 value, and a line that holds nothing but its padding.
+        private const string Base64LinePattern = @"^[A-Za-z0-9+/=]+$";
+        private const string PaddingLinePattern = @"^=+$";
+
         /// <summary>
         /// The data the SAT's notification check asks for, read from the notification's acknowledgement (acuse).
         /// </summary>
         public class ValidationData
         {
             /// <summary>
-            /// Each of the three values is an empty string, never null, when its label is missing,
-            /// because a failed Match yields an empty group value.
+            /// Each of the three values is an empty string, never null, when its label is missing or
+            /// is not followed by a usable value: a reference with a digit, or lines of base64.
             /// </summary>
             public string NoReferencia { get; set; }
             public string EFirma { get; set; }
@@ -332,7 +343,8 @@
 
         /// <summary>
         /// Reads the reference number, the e.firma and the digital seal from the text of the
-        /// notification's acknowledgement PDF (field AcuseNotificacionFile). A label not found gives "".
+        /// notification's acknowledgement PDF (field AcuseNotificacionFile), with the rules of
+        /// ParseValidationData. A value not found gives "".
         /// </summary>
         public ValidationData ExtractValidationData(CLS_Notificacion_Info notificacionInfo)
         {
@@ -351,17 +363,7 @@
                     text = documentProcessor.Text;
                 }
 
-                // NoReferencia accepts "No. de referencia", "No de referencia" or "Número"/"Numero
-                // de referencia", with or without a colon, ignoring case, and keeps one run of
-                // word characters, hyphens or slashes: "Número de referencia: ABC-12/3" gives
-                // "ABC-12/3". The e.firma label can be "Firma electrónica", "Firma electronica" or
-                // "e.firma".
-                return new ValidationData
-                {
-                    NoReferencia = Regex.Match(text, @"(?:No\.?|N[úu]mero)\s*de\s*referencia\s*:?\s*([\w\-/]+)", RegexOptions.IgnoreCase).Groups[1].Value,
-                    EFirma = ExtractLabelValue(text, @"(?:Firma\s+electr[óo]nica|e\.firma)"),
-                    SelloDigital = ExtractLabelValue(text, @"Sello\s+digital")
-                };
+                return ParseValidationData(text);
             }
             catch (Exception ex)
             {
@@ -370,19 +372,62 @@
         }
 
         /// <summary>
-        /// The value after "label:" (one more word may sit between label and colon): a base64 string
-        /// that may go on over the following lines, joined without the line breaks.
+        /// Takes the three values from the plain text of an acknowledgement, without touching the
+        /// database or the PDF. Labels are matched ignoring case, and a value not found gives "".
+        /// </summary>
+        public static ValidationData ParseValidationData(string text)
+        {
+            // NoReferencia accepts "No. de referencia", "No de referencia" or "Número"/"Numero de
+            // referencia", with or without a colon, and keeps one run of word characters, hyphens
+            // or slashes: "Número de referencia: ABC-12/3" gives "ABC-12/3". The e.firma label can
+            // be "Firma electrónica", "Firma electronica" or "e.firma".
+            return new ValidationData
+            {
+                NoReferencia = Regex.Match(text, ReferencePattern, RegexOptions.IgnoreCase).Groups[1].Value,
+                EFirma = ExtractLabelValue(text, EFirmaLabel),
+                SelloDigital = ExtractLabelValue(text, SelloDigitalLabel)
+            };
+        }
+
+        /// <summary>
+        /// The base64 value after "label:" (one more word may sit between label and colon). When the
+        /// label occurs several times, the first occurrence followed by a value counts.
         /// </summary>
         private static string ExtractLabelValue(string text, string label)
         {
-            // The value starts after the colon and must end at a line break or at the end of the
-            // text. Following lines are appended only while they consist solely of base64
-            // characters. Example: "Sello digital: AB+c\nD/e=\nFin del acuse" captures
-            // "AB+c\nD/e=", because the spaces in the third line stop the capture.
-            var match = Regex.Match(text, label + @"(?:\s+\w+)?\s*:\s*([A-Za-z0-9+/=]+(?:\r?\n[A-Za-z0-9+/=]+)*)(?=\r?\n|$)", RegexOptions.IgnoreCase);
-            // Removes the line breaks kept by the multi-line capture, so the example gives
-            // "AB+cD/e="; when the label is not found the result is "".
-            return Regex.Replace(match.Groups[1].Value, @"\s", "");
+            // The blanks after the colon may include line breaks, so the value can also start on
+            // the line below its label.
+            foreach (Match match in Regex.Matches(text, label + @"(?:\s+\w+)?\s*:\s*", RegexOptions.IgnoreCase))
+            {
+                var value = ReadBase64Lines(text.Substring(match.Index + match.Length));
+                if (value.Length > 0)
+                    return value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the leading lines of the text that form one base64 value, ignoring blanks at their
+        /// edges. Example: "AB+c \nD/e=\nAtentamente" gives "AB+cD/e=".
+        /// </summary>
+        private static string ReadBase64Lines(string text)
+        {
+            var value = new StringBuilder();
+            var padded = false;
+            foreach (var rawLine in text.Split('\n'))
+            {
+                // Padding only occurs at the end of base64, so after it nothing but the rest of
+                // the padding can still belong to the value; a lone word there is other text.
+                var line = rawLine.Trim();
+                if (!Regex.IsMatch(line, padded ? PaddingLinePattern : Base64LinePattern))
+                    break;
+
+                value.Append(line);
+                padded = line.EndsWith("=");
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
